When the equipment element window goes wrong, it goes wrong quietly. Equipment without static data leaves the old panel in place, a missing consumption row makes the convert button do nothing, a material shortage gives one fixed alert whichever material is short, and a result for different equipment, or for equipment no longer owned, passes unremarked. Please make each of these cases leave a line in the Unity log that carries the equipment, row or item IDs and amounts needed to trace it. What the player sees, and what the window accepts or refuses, must stay exactly as it is.

This window rests on three sources that have to agree: the equipment the player holds, the static game data tables, and the result that comes back after a conversion. Where they disagree, the present code mostly takes a quiet way out. That is reasonable for a player, but it leaves whoever investigates with nothing: a button that does nothing looks the same whether a table row is missing or the click never arrived. I want each of those exits to say which one it was and with which values.

The plainest case is SetData. If the lookup by uEquipID finds no static row, it returns and m_Equip stays as it was. Take a newly picked piece with uEquipID 9001 and no row for it. Today the method simply ends and the window still holds the previous equipment, so a later action concerns a different item from the one picked. With the change the same return happens, preceded by a warning that contains 9001 and the unique ID of the rejected piece. A wrong item on the panel can then be traced to a data gap.

CheckCanElement has three lookups in a row, each followed by a bare return false. The second and third build their row number from ALL_DEFINE values, one by adding nType and the other by adding cRank - 1. For nType 2 and cRank 3 the offsets are 2 and 2, yet nothing records which of the two rows was absent. I compute each row number once into a local, use it for the lookup, and print it together with the type or rank that produced it. The arithmetic and the cast are unchanged, so the same rows are read. Printing the inputs as well as the row matters because an unexpected rank, such as 0, would give an offset of -1, and that should be recognisable as a bad input and not mistaken for a hole in the table.

The shortage branch is different, since the player does get an alert there. But it is always message 2854, whichever of the five slots failed. The test also demands that a single inventory entry hold the whole amount. Suppose slot 0 needs 5 of an item and the player has entries of 3 and 4. The alert appears although 7 are held, and from outside that looks like a miscount. The new line reports slot 0, the need of 5, the item ID, 7 held in 2 entries and a largest entry of 4, which explains the refusal at a glance. If the player holds none, it reports 0 held in 0 entries and a largest of 0.

I considered adding the entries together so that the split case passes, and I leave that alone. It would change what the client accepts, and the server probably has its own rule for consuming materials that would need checking first. This work is about making the rule observable, so the condition and the popup stay as they are, and the counts are gathered only once the check has already failed.

ResetData takes the converted equipment and plays a before and after comparison against m_Equip. GameflowController hands it the received equipment whenever the window instance exists, without comparing it to what the window currently holds. If m_Equip has unique ID 10 and the result is for 11, the present code shows 10 as the before state and 11 as the after state, which is no conversion at all. I log both IDs in that case and let the panel play as before. A missing value on either side gets its own warning first, so the IDs are never read from a null reference.

The last place is closing the success panel. It looks the equipment up again by unique ID, and when nothing matches it skips the refresh, leaving the window on the old data. I add a branch that warns with that ID. It runs only when m_Equip is set, because with an empty equipment list the search never touches m_Equip, and a diagnostic must not introduce an exception of its own.

On levels, I use warnings for states that should not occur: absent rows, mismatched results, vanished equipment. Being short of materials is ordinary play, so it is a plain log entry. I avoid errors because every one of these paths, apart from a missing value in ResetData, carries on in a defined way. All of them follow from a user action or a server result and none sits in a per-frame path, so volume is not a concern. Each text starts with the class and method name so the log can be filtered.

There are two details to watch in the code. The amount held is cast to long before summing, so the total does not depend on the exact integer type of Num and cannot realistically overflow. The largest entry is taken with a default of zero, since Max on an empty long sequence throws, and holding none of an item is the most common shortage of all.

A test should pin down both halves. For the log, an unknown uEquipID, a missing consumption row, a split stack of 3 and 4 against a need of 5, and a result with another unique ID should each give one entry containing the relevant values. For behaviour, m_Equip must still be the previous equipment after the unknown ID, and the split stack must still be refused with message 2854. A sufficient single entry should give no shortage entry. Whether the existing equipment tests can capture Unity log output still has to be checked.

@@ -221,6 +221,19 @@
     /// <param name="equip"></param>
     public void ResetData(DB_EQUIP_DATA equip)
     {
+        // Before and after are only comparable when both describe the same equipment, so anything
+        // else is logged; the result panel is played either way.
+        if (equip == null || m_Equip == null)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.ResetData: missing equipment (result null: {0}, current null: {1}).",
+                equip == null, m_Equip == null));
+        }
+        else if (equip.lUniqueID != m_Equip.lUniqueID)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.ResetData: result is for lUniqueID {0} but the window holds lUniqueID {1}.",
+                equip.lUniqueID, m_Equip.lUniqueID));
+        }
+
         // Starts the result effect while m_Equip still holds the pre-conversion data; the
         // coroutine runs up to its first yield right away, so the "before" unit shows the old
         // state and the argument supplies the new one.
@@ -259,7 +272,12 @@
 
         // If the equipment ID has no static data, the method leaves everything, including m_Equip,
         // as it was.
-        if (StaticData == null) return;
+        if (StaticData == null)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.SetData: no static data for uEquipID {0} (lUniqueID {1}), keeping the previous equipment.",
+                dbEquipData.uEquipID, dbEquipData.lUniqueID));
+            return;
+        }
         m_Equip = dbEquipData;
         m_EquipName.text = StaticData.pName;
         m_EquipLevel.text = "LV." + dbEquipData.cLevel;
@@ -456,15 +474,27 @@
             return false;
         _EQUIPDATA_ equipData = _GAMEDATA_<UInt32, _EQUIPDATA_>.GetData(m_Equip.uEquipID);
         if (equipData == null)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.CheckCanElement: no static data for uEquipID {0} (lUniqueID {1}).",
+                m_Equip.uEquipID, m_Equip.lUniqueID));
             return false;
-
-        _GAMEVAL_ equipElementConsumpDataByElementType = _GAMEDATA_<UInt32, _GAMEVAL_>.GetData((UInt32)(TELRELIN.Network.Protocols.ALL_DEFINE.ADD_ELEMENT_ITEM_NULL + nType));
+        }
+
+        UInt32 itemRow = (UInt32)(TELRELIN.Network.Protocols.ALL_DEFINE.ADD_ELEMENT_ITEM_NULL + nType);
+        _GAMEVAL_ equipElementConsumpDataByElementType = _GAMEDATA_<UInt32, _GAMEVAL_>.GetData(itemRow);
         if (equipElementConsumpDataByElementType == null)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.CheckCanElement: no item row {0} for element type {1}.", itemRow, nType));
             return false;
-
-        _GAMEVAL_ growupStarConsumpDataByStarLevel = _GAMEDATA_<UInt32, _GAMEVAL_>.GetData((UInt32)(TELRELIN.Network.Protocols.ALL_DEFINE.EQUIP_ADD_ELEMENT_1 + (m_Equip.cRank - 1)));
+        }
+
+        UInt32 amountRow = (UInt32)(TELRELIN.Network.Protocols.ALL_DEFINE.EQUIP_ADD_ELEMENT_1 + (m_Equip.cRank - 1));
+        _GAMEVAL_ growupStarConsumpDataByStarLevel = _GAMEDATA_<UInt32, _GAMEVAL_>.GetData(amountRow);
         if (growupStarConsumpDataByStarLevel == null)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.CheckCanElement: no amount row {0} for cRank {1}.", amountRow, m_Equip.cRank));
             return false;
+        }
 
         Int32[] needItemDataXmlIDs = new Int32[] { equipElementConsumpDataByElementType.Val1, equipElementConsumpDataByElementType.Val2, equipElementConsumpDataByElementType.Val3,
             equipElementConsumpDataByElementType.Val4, equipElementConsumpDataByElementType.Val5};
@@ -480,6 +510,14 @@
                 // entries of the same item are not added together.
                 if (!GData.PlayerParams.m_Items.Values.Any(data => data.ItemID == needItemDataXmlIDs[_nIndex] && data.Num >= needItemDataAmounts[_nIndex]))
                 {
+                    // The alert is the same for every slot, so the short one is logged. Total and
+                    // largest entry are both given because enough may be held but split up.
+                    List<long> heldCounts = GData.PlayerParams.m_Items.Values
+                        .Where(data => data.ItemID == needItemDataXmlIDs[_nIndex])
+                        .Select(data => (long)data.Num).ToList();
+                    Debug.Log(string.Format("EquipUpdateElementWnd.CheckCanElement: slot {0} needs {1} of item {2} in one entry; held {3} in {4} entries, largest {5}.",
+                        _nIndex, needItemDataAmounts[_nIndex], needItemDataXmlIDs[_nIndex],
+                        heldCounts.Sum(), heldCounts.Count, heldCounts.DefaultIfEmpty(0L).Max()));
                     PopupWnd.Create(3006, PopupWnd.MainType.Alert, PopupWnd.MinorType.Message, null, null, null).SetMessageData(2854);
                     return false;
                 }
@@ -599,6 +637,11 @@
             m_Equip = equip;
             SetData(m_Equip);
         }
+        else if (m_Equip != null)
+        {
+            Debug.LogWarning(string.Format("EquipUpdateElementWnd.CloseUpdateElementSuccess: lUniqueID {0} is no longer in the player's equipment, keeping the old data.",
+                m_Equip.lUniqueID));
+        }
     }
     #endregion
 
